When either download scene in the tutorial intro is missing or lacks its DownloadMain component, the phase dies on a bare null reference that does not say which scene is broken, and in some cases the failing step stays scheduled. Report a readable error that names the scene and the cause, once, and stop the phase there. Working downloads must behave as they do today.

Both steps that open a download scene assume that they get an object back and that it carries a DownloadMain. StartTutorialDownload calls GetComponent directly on what LoadAdditive returns, then writes m_complete_delegate on the result. StartDownload does the same with download_go and then reads isDone. A broken or unbundled scene therefore ends in a NullReferenceException that mentions neither the scene nor the component, at the point where a new player is waiting for the game's contents.

The present lines also fail unevenly. If "download_tutorial" loads without a DownloadMain, m_proc.Func is already null when the delegate assignment throws, so there is one anonymous exception and then a silent stall. If LoadAdditive returns null instead, GetComponent throws before m_proc.Func is cleared, so the same step probably runs again on the next update, loads again and throws again. StartDownload has that second problem in both cases, because isDone is read while m_proc.Func still points at the step.

I want one small lookup, FindDownloadMain, that takes the scene name and its object, tells the two causes apart and logs an error for each. Both steps need the same distinction, and writing it twice would let the texts drift. When it returns null, each caller sets m_proc.Func to null and returns, so the error appears once. I considered moving on to the next step when the tutorial archive cannot be fetched, but later tutorial phases probably rely on that archive, and skipping it would only move the failure somewhere harder to read. Ending the phase as if it had succeeded is wrong for the same reason. Throwing a better exception would also work, but a logged error with an explicit stop states the outcome more plainly.

Take "download" with an object that has no DownloadMain. Under the present lines, download is null and download.isDone throws with m_proc.Func unchanged. Under the new lines the log says that scene "download" has no DownloadMain component and that the intro cannot continue, and nothing is scheduled any more. With a null object for "download_tutorial", the log says that the scene could not be loaded, and GetComponent is never reached. With a healthy scene, the same component comes back and the delegate or isDone handling goes on as before.

The comparison with null uses Unity's own operator, so a destroyed object counts as missing too. What is lost is the accidental retry when a scene object is null; it still has to be checked that no scene lookup is null only for a moment, though nothing here suggests that. TutorialManager refers to this class only by its type for the TutorialDownload intro entry, so a private helper does not affect it. A test should pin down one error per broken scene, the scene name in the text, no further step afterwards, and an unchanged run when both components exist.

@@ -33,11 +33,36 @@
 	private void StartTutorialDownload()
 	{
 		m_tutorial_download = SceneManager.LoadAdditive("download_tutorial");
-		DownloadMain download = m_tutorial_download.GetComponent<DownloadMain>();
+		DownloadMain download = FindDownloadMain("download_tutorial", m_tutorial_download);
+		if (download == null)
+		{
+			m_proc.Func = null;
+			return;
+		}
 
 		// Nothing steps until the download reports back.
 		m_proc.Func = null;
 		download.m_complete_delegate = OnTutorialDownloaded;
+	}
+
+	/// <summary>
+	/// Returns the DownloadMain of a download scene, or null after logging why there is none.
+	/// </summary>
+	private DownloadMain FindDownloadMain(string scene_name, GameObject scene_go)
+	{
+		if (scene_go == null)
+		{
+			Debug.LogError("Tutorial download: scene \"" + scene_name + "\" could not be loaded, the intro cannot continue.");
+			return null;
+		}
+
+		DownloadMain download = scene_go.GetComponent<DownloadMain>();
+		if (download == null)
+		{
+			Debug.LogError("Tutorial download: scene \"" + scene_name + "\" has no DownloadMain component, the intro cannot continue.");
+			return null;
+		}
+		return download;
 	}
 
 	private void OnTutorialDownloaded()
@@ -59,7 +84,12 @@
 		{
 			download_go = SceneManager.LoadAdditive("download");
 		}
-		DownloadMain download = download_go.GetComponent<DownloadMain>();
+		DownloadMain download = FindDownloadMain("download", download_go);
+		if (download == null)
+		{
+			m_proc.Func = null;
+			return;
+		}
 
 		// A download scene that already finished would never call back.
 		if (download.isDone)
